When edit_file runs on a plain text file and an old_text does not occur in it, the caller is still told the edit succeeded, even if no pair matched at all, and the file is rewritten anyway. A model reading that answer carries on as if its change were in place. An edit where nothing matches should come back as a failure and leave the file alone. An edit where only some pairs match should still apply them, but say which ones missed and the likely reason. A file whose text does not change should not be rewritten. Fully matched edits and Office documents keep today's answers.

The weakness sits between two pieces of code that are each reasonable alone. EditTextFileAsync runs text.Replace for every pair and raises count only when the text changed. EditFileAsync then puts that number into a result whose success field is always true. A pair whose old_text is absent therefore leaves no trace except a count lower than the number of pairs sent, and a request where every pair misses produces success = true, replacements = 0 and the message "已应用 0 组替换".

That matters because of who reads the answer. ExecuteAsync is called from the chat service and the tool call engine with a tool name and JSON arguments, so the result most likely goes back to a language model. A model looks at success first. Told that the edit worked, it has no reason to read the file again, and it will probably tell the user that the change is done. A search text that does not match is also the most ordinary way for a literal edit to go wrong, so this is the case the tool should be clearest about.

The count alone cannot carry the information. It says how many pairs changed the text, so a pair with identical old and new text is not counted although it was found. If I treated count == 0 as "nothing matched", a request made only of such pairs would turn into a failure for the wrong reason. I want a separate test for whether the old text occurs at all, and I want to leave the meaning of the count as it is.

The test is text.IndexOf(item.Key, StringComparison.Ordinal) on the running text, just before the replacement. string.Replace with two strings also searches ordinally, so the two agree on what a match is. It has to be the running text and not the text first read, because each pair works on the output of the one before. A later pair may rightly depend on text an earlier one produced, as in (a→b) followed by (b→c), and checking against the original would call the second pair a miss when it is not.

Misses go into a list that EditFileAsync creates and passes in. I considered returning a richer result from EditTextFileAsync, but its integer is assigned to the same replaced variable as the one from EditDocumentAsync, and keeping the two branches alike leaves the switch simple. The parameter is optional because the class is partial and another part of it might call the method with two arguments; such a call still compiles. Each entry holds a position, counted from one, and a short reason code. The position is enough to identify the pair, since a single bad item rejects the whole request and the validated list therefore lines up with the array that was sent.

The reason code is there because "not found" by itself invites the same request again. Three near misses can be told apart cheaply. If the old text was in the file as read but is gone by the time its turn comes, an earlier pair changed it. If it appears once line endings are made uniform on both sides, only the line endings differ. If it appears when case is ignored, only the letter case differs. Anything else is reported as not_found. A text that differs in both case and line endings falls into that last group too, which is acceptable because neither specific hint would be enough to fix it.

The obvious alternative is to apply the near match instead of describing it. I do not want that. The edit is literal and ordinal, and a relaxed search would raise questions the caller never answered: which line ending the inserted text should use, or whether a name in different case is really the same name. Telling the caller what differs lets it send the right text, and the file never receives a change that nobody spelled out.

Take a file containing alpha, a carriage return and line feed, then beta, and one pair whose old_text has a bare line feed between the two words. Under the present lines Replace finds nothing, count stays 0, the same text is written back, and the answer is success = true with replacements = 0. Under the new lines the pair is recorded as position 1 with reason line_endings, the write is skipped, and the answer is success = false with error_code NO_MATCH and a message that the file was not modified.

For a partial match, take the text aaa with the pairs (a→b) and (x→y). Today the file becomes bbb and the answer says one replacement, with nothing about the second pair. Afterwards the file still becomes bbb and replacements is still 1, but the answer also has an unmatched array with position 2 and reason not_found, and the message mentions one pair that did not match. I keep success true here and keep the pairs that worked, because rejecting the whole request would take away a result callers get today. With (a→b) and (a→c) on the same text, the second pair is reported as changed_by_earlier_pair.

The write becomes conditional on count > 0. Without that, a NO_MATCH answer claiming the file was untouched would be false, since writing identical text still goes through the storage API and probably moves the modified time. The condition also covers pairs that match but replace a text with itself: they are not misses, so that request still answers success with zero replacements, only without a pointless write. The summary on EditTextFileAsync says the result is written back even when nothing changed, so it has to be rewritten.

Office documents stay outside this. EditDocumentAsync returns only a number, and whether it has already saved the package when that number is zero still has to be checked, so a statement that the file was not modified could be wrong there. With the list left empty in that branch, neither new answer can be reached: the list of pairs always has at least one item, so an empty list never equals it in length. The same holds for a text edit where every pair matches, and both fall through to the existing return with its existing fields.

Tests should pin down the boundaries between these outcomes. A single missing pair must give NO_MATCH and leave the file's bytes as they were, and a mixed request must apply the matching pair and name the other by position. Chained pairs such as (a→b) and (b→c) on a must report no miss, and a pair with equal texts that does occur must still succeed with a count of zero. One case per reason code is worth having, including a file that uses lone carriage returns, along with one confirming that a fully matched edit carries no unmatched field.

@@ -3,7 +3,8 @@
  * edit tool, which applies literal find-and-replace pairs to a file. ExecuteAsync turns
  * cancellation and any thrown exception into JSON error strings, so failures reach the caller as
  * results rather than exceptions. EditFileAsync checks every argument before it resolves or
- * touches the file. It then checks the file size and picks an editor by extension.
+ * touches the file. It then checks the file size and picks an editor by extension. For text files
+ * it also names the pairs whose old_text was not found, and fails with NO_MATCH when none was.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,16 +80,29 @@
                 if (props.Size > MaximumFileSize) return Json(new { success = false, error_code = "FILE_TOO_LARGE", message = "文件超过 10MB 限制" });
                 string ext = GetExtension(file.Name);
                 int replaced;
+                // Filled by the text editor only; for the Office formats it stays empty, so their
+                // result never mentions misses.
+                var unmatched = new System.Collections.Generic.List<object>();
                 switch (ext)
                 {
                     // These Office formats are handled by EditDocumentAsync; every other extension
                     // not listed on the next line is refused as UNSUPPORTED_FORMAT.
                     case ".docx": case ".pptx": case ".xlsx": replaced = await EditDocumentAsync(file, ext, items); break;
-                    case ".txt": case ".md": case ".markdown": case ".json": case ".csv": case ".xml": case ".html": case ".htm": case ".css": case ".js": case ".ts": case ".cs": case ".py": case ".java": case ".c": case ".h": case ".cpp": case ".sh": case ".ps1": case ".bat": case ".yaml": case ".yml": case ".ini": case ".log": replaced = await EditTextFileAsync(file, items); break;
+                    case ".txt": case ".md": case ".markdown": case ".json": case ".csv": case ".xml": case ".html": case ".htm": case ".css": case ".js": case ".ts": case ".cs": case ".py": case ".java": case ".c": case ".h": case ".cpp": case ".sh": case ".ps1": case ".bat": case ".yaml": case ".yml": case ".ini": case ".log": replaced = await EditTextFileAsync(file, items, unmatched); break;
                     default: return Json(new { success = false, error_code = "UNSUPPORTED_FORMAT", message = "不支持编辑该格式：" + ext });
                 }
                 // The count is the number of pairs that changed the text, not the number of
-                // occurrences replaced.
+                // occurrences replaced. It cannot stand in for the misses, because a pair that is
+                // found but replaces a text with itself is not counted either.
+                if (unmatched.Count == items.Count)
+                {
+                    return Json(new { success = false, error_code = "NO_MATCH", file_id = fileId, unmatched, message = "没有任何 old_text 与文件内容匹配，文件未修改" });
+                }
+                // The pairs that did match have been applied, so this is still a success.
+                if (unmatched.Count > 0)
+                {
+                    return Json(new { success = true, file_id = fileId, replacements = replaced, unmatched, message = "已应用 " + replaced + " 组替换，另有 " + unmatched.Count + " 组 old_text 未匹配" });
+                }
                 return Json(new { success = true, file_id = fileId, replacements = replaced, message = "已应用 " + replaced + " 组替换" });
             }
             catch (Exception ex) { return Json(new { success = false, error_code = "EDIT_FAILED", message = ex.Message }); }
@@ -96,15 +110,29 @@
 
         /// <summary>
         /// Replaces every occurrence of each pair in order, ordinally, and writes the result back
-        /// even when nothing changed. For "aaa" with pairs (a→b) and (x→y), all three a's change
-        /// but the count is 1, since only the first pair altered the text.
+        /// only when some pair changed the text. For "aaa" with pairs (a→b) and (x→y), all three
+        /// a's change but the count is 1, since only the first pair altered the text.
         /// </summary>
-        private static async Task<int> EditTextFileAsync(StorageFile file, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,string>> items)
+        /// <param name="unmatched">
+        /// When given, receives one { position, reason } entry for each pair whose old text was not
+        /// found. Positions start at 1. In the example above it gets position 2, "not_found".
+        /// </param>
+        private static async Task<int> EditTextFileAsync(StorageFile file, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,string>> items, System.Collections.Generic.List<object> unmatched = null)
         {
-            string text = await FileIO.ReadTextAsync(file);
+            string original = await FileIO.ReadTextAsync(file);
+            string text = original;
             int count = 0;
+            int position = 0;
             foreach (var item in items)
             {
+                position++;
+                // Searches the text as the earlier pairs left it, because a pair may rely on what
+                // an earlier one produced.
+                if (text.IndexOf(item.Key, StringComparison.Ordinal) < 0)
+                {
+                    unmatched?.Add(new { position, reason = DescribeEditMiss(original, text, item.Key) });
+                    continue;
+                }
                 string next = text.Replace(item.Key, item.Value);
                 // A pair whose new text equals its old text never counts, because the text is left
                 // unchanged.
@@ -113,8 +141,25 @@
                 // "a" into "c".
                 text = next;
             }
-            await FileIO.WriteTextAsync(file, text);
+            // With nothing changed the file is left untouched, as the NO_MATCH message promises.
+            if (count > 0) await FileIO.WriteTextAsync(file, text);
             return count;
+        }
+
+        /// <summary>
+        /// Gives the likely reason why oldText is not in current, so the caller can correct the
+        /// pair. The near matches are only reported, never applied, because the edit is literal.
+        /// </summary>
+        private static string DescribeEditMiss(string original, string current, string oldText)
+        {
+            // It was in the file as read, so an earlier pair of the same request replaced it.
+            if (original.IndexOf(oldText, StringComparison.Ordinal) >= 0) return "changed_by_earlier_pair";
+            // CRLF is folded before lone CR, so that it becomes one line break and not two.
+            string currentLf = current.Replace("\r\n", "\n").Replace('\r', '\n');
+            string oldTextLf = oldText.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (currentLf.IndexOf(oldTextLf, StringComparison.Ordinal) >= 0) return "line_endings";
+            if (current.IndexOf(oldText, StringComparison.OrdinalIgnoreCase) >= 0) return "letter_case";
+            return "not_found";
         }
     }
 }
